The external attenuation of an NB-IoT downlink trace is documented as one half of a formula: the attenuation in effect is the external attenuation minus the preamplifier value. The trace only exposes the stored external value, so every user who thinks in terms of the resulting attenuation must redo that arithmetic, and a sign mistake silently shifts the level by twice the preamplifier value. Please let callers read the effective attenuation for a preamplifier value they supply, and set the external attenuation from a wanted effective one. Existing use of the external attenuation must behave exactly as before.

The trace describes a relation that it does not help anyone apply. The summary on ExternalAttenuation gives attenuation = external_attenuation - preamplifier, and the comment in the setter warns that a preamplifier setting changes the effective attenuation without changing the stored value. The setter itself passes its value straight to Core.SetAttributeDouble. So what a caller can reach is the raw term of the formula, while the quantity that matters for the input level is left for the caller to work out.

The arithmetic is small, but it is easy to get backwards. Reading needs a subtraction and writing needs an addition, and someone who has just read the summary can easily subtract in both directions. Nothing fails when that happens: the result is a plausible number in dB that is wrong by twice the preamplifier value. I want both directions written once, next to the property whose documentation defines them.

Take an external attenuation of 20 and a preamplifier value of 15. Today the property gives 20, and the caller has to know that 5 is in effect. With the new read method, passing 15 returns 20 - 15, which is 5. In the other direction, suppose the caller wants 5 in effect with the same preamplifier. Assigning 5 to the property today stores 5, and by the documented formula that leaves -10 in effect. The new write method stores 5 + 15, which is 20, and the formula then yields the wanted 5.

I take the preamplifier value as an argument and do not fetch it from the instrument. The summary says it is defined by a separate command, and nothing near this property tells me which attribute holds it or how it is addressed, so reading it here would mean guessing an identifier. I also don't want the trace to remember a preamplifier value. It would go stale as soon as the setting changed elsewhere, and the effective figure would then be wrong with no sign of it. An explicit argument makes it plain which value the result depends on.

Changing ExternalAttenuation so that it compensates by itself is the other obvious route, and I reject it. The property means the stored external value, and existing programs rely on writing a number and having that number sent. Both new methods therefore go through the property and leave its accessors alone. The attribute number stays in the property, and the new code cannot drift away from how the value is stored.

How callers reach the methods needs some thought. The window builds its Trace group typed on ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace, so a caller holds that interface and not the class. Adding members to that interface would break any other implementation of it, for instance a test double. I prefer a small additional public interface that the trace class also implements. A caller casts the trace to it, without having to name a helper class that is deliberately hidden from editor completion. The cast is a slight inconvenience, but the existing contract stays untouched.

A few edge cases follow from the formula. A preamplifier value of 0 makes the effective and external values equal in both directions. A preamplifier larger than the external attenuation gives a negative result, which is a net gain, so I return it as it is and do not clamp it to zero. I add no range check on writing either, because a limit invented here could disagree with the instrument; the computed sum goes down the same path as any direct assignment. If the instrument rounds or coerces the stored value, which still has to be checked, reading back may differ slightly from what was asked for.

The surrounding comments have to keep up. The constructor comment says Core must be set before ExternalAttenuation is used, and that now holds for the effective attenuation too, since both methods end in that property. The property summary should point to the new way in, and the setter comment should say which method takes the preamplifier into account, because that is where a reader meets the warning. The class summary should mention the extra view as well.

A test should pin the signs before anything else. With a stored value of 20, reading with 15 must give 5; writing an effective 5 with 15 must leave ExternalAttenuation at 20. I would add one case with a negative result, such as a stored 10 with a preamplifier of 15 giving -5, and one with a preamplifier of 0. A last check should confirm that assigning ExternalAttenuation directly still stores exactly the assigned number, and that a trace obtained from the window can be cast to the new interface.

@@ -1,10 +1,31 @@
 namespace VelreFen.TalriNo
 {
     ///<summary>
+    ///Effective attenuation of a trace, that is the external attenuation combined with a preamplifier value.
+    ///Cast a trace to this interface to work with the attenuation in effect instead of the stored one.
+    ///</summary>
+    public interface ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTraceEffective
+    {
+        /// <summary>
+        /// Returns the effective attenuation in dB, calculated as external_attenuation - preamplifier.
+        /// </summary>
+        /// <param name="preamplifier">The preamplifier value in dB that is currently configured</param>
+        double GetEffectiveAttenuation(double preamplifier);
+        
+        /// <summary>
+        /// Sets the external attenuation so that the given effective attenuation results.
+        /// </summary>
+        /// <param name="attenuation">The wanted effective attenuation in dB</param>
+        /// <param name="preamplifier">The preamplifier value in dB that is currently configured</param>
+        void SetEffectiveAttenuation(double attenuation, double preamplifier);
+    }
+    
+    ///<summary>
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:INPuts:LEVel:WINDow:TRACe.
+    ///Also offers the attenuation in effect for a given preamplifier value.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace : ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace : ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace, ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTraceEffective, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         // Exported properties
         /// <summary>
@@ -43,7 +64,7 @@
         internal TalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             // All attribute calls on this trace go through Core, so it must be set before
-            // ExternalAttenuation is used.
+            // ExternalAttenuation or the effective attenuation methods are used.
             Core=core;
             Parent=parent;
         }
@@ -60,6 +81,7 @@
         
         /// <summary>
         /// Defines an external attenuation in dB. The values are calculated as attenuation = external_attenuation - preamplifier, where preamplifier is the value defined by the: Method TalriNo.Configure.Level.preamplifier command.
+        /// This property is the external_attenuation term only. Use GetEffectiveAttenuation and SetEffectiveAttenuation for the calculated attenuation.
         /// </summary>
         public double ExternalAttenuation
         {
@@ -73,8 +95,30 @@
             {
                 // The value is in dB. The formula in the summary means that a preamplifier setting
                 // changes the effective attenuation without changing this stored value.
+                // SetEffectiveAttenuation takes the preamplifier into account.
                 Core.SetAttributeDouble(this, 4282, value);
             }
         }
+        
+        /// <summary>
+        /// Returns the effective attenuation in dB, calculated as external_attenuation - preamplifier.
+        /// </summary>
+        /// <param name="preamplifier">The preamplifier value in dB that is currently configured</param>
+        public double GetEffectiveAttenuation(double preamplifier)
+        {
+            // A negative result is valid: the preamplifier then outweighs the attenuation.
+            return ExternalAttenuation - preamplifier;
+        }
+        
+        /// <summary>
+        /// Sets the external attenuation so that the given effective attenuation results.
+        /// </summary>
+        /// <param name="attenuation">The wanted effective attenuation in dB</param>
+        /// <param name="preamplifier">The preamplifier value in dB that is currently configured</param>
+        public void SetEffectiveAttenuation(double attenuation, double preamplifier)
+        {
+            // The formula solved for external_attenuation, hence the addition.
+            ExternalAttenuation = attenuation + preamplifier;
+        }
     }
 }
